CashPromotion rows carry IsShow, IsTestData and SortIndex, but the class only hands out rows by id or as a whole table, so every screen must filter and order promotions itself. Offer a ready list of the promotions meant to be shown, in ascending SortIndex order, leaving out test rows unless the caller asks for them. Existing lookups must keep their results and order.

Each row exposes IsShow, IsTestData and SortIndex as plain properties, and nothing beside them says how the three work together. The parameterless GetAll() deals in the whole table through ms_CashedList, so a screen that wants to present promotions has to skip the hidden rows, decide about the test rows and sort what remains. If two screens do that separately, they can easily disagree, and the likeliest slip is a test row reaching players because one of them forgot IsTestData. The rule belongs next to the columns it reads.

I split the work in two. A small instance method, CanShow, answers whether a single row may be presented: IsShow must be true, and a test row also needs the caller to pass includeTestData as true. A static GetShowList then starts from GetAll(), keeps the rows that pass and orders them by SortIndex. I considered a filtered SQL query, but the full table is already held in ms_CashedList once it has loaded, so a second query would only add another path to the same data. Leaving includeTestData false by default makes the safe result the one a caller gets without thinking about it.

Ordering needs some care. Sorting the list that GetAll() returns would reorder ms_CashedList for everyone else, so the result has to be a new list, although the row objects in it are still the shared ones. List.Sort is also not stable, and two promotions may well share a SortIndex. I therefore place each row after the last kept row whose SortIndex is not greater, which leaves ties in the order GetAll() gives them. That is quadratic in the worst case, but a promotion table is probably short. I take a lower SortIndex to mean earlier, which is the usual reading of such a column but should be checked against the data.

Suppose GetAll() yields id 1 with SortIndex 30, id 2 with 10, id 3 with 20 and IsShow false, id 4 with 10 and IsTestData true, and id 5 with 10, all others shown and not test data. Today a caller gets no help in turning that into a display list. With the new method the default call gives ids 2, 5, 1, and passing true gives 2, 4, 5, 1. Id 3 stays out in both cases.

When there is no database handle, GetAll() logs and returns null, and GetShowList passes that null on, so a failed load stays distinct from a table with nothing to show, which gives an empty list. The table-loading code that calls GetAll() and Clear() is unaffected, since neither changes. A test should pin down the two orders above, the tie between ids 2 and 5, the null result, and that GetAll() still returns its rows in the same order after GetShowList has run.

@@ -42,6 +42,15 @@
 		public int SortIndex { get; set; } 
 		public bool IsTestData { get; set; }
 		public bool IsShow { get; set; }
+
+		/// <summary>
+		/// True when the row is flagged to be shown. A row marked as test data also needs
+		/// includeTestData to be true.
+		/// </summary>
+		public bool CanShow(bool includeTestData)
+		{
+			return IsShow && (includeTestData || !IsTestData);
+		}
 	
 		/// <summary>
 		/// Prints only the id and the two resource names; a null name leaves nothing after its
@@ -180,6 +189,32 @@
 			// attempts the load again.
 			RsSqliteDBMgr.Instance.Log($"DBC_CashPromotion::GetAll()");
             return null;
+		}
+
+		/// <summary>
+		/// Returns a new list of the rows that may be shown, in ascending SortIndex order. Rows
+		/// with the same SortIndex keep their GetAll() order. Null when GetAll() returns null.
+		/// </summary>
+		public static List<DBC_CashPromotion> GetShowList(bool includeTestData = false)
+		{
+			List<DBC_CashPromotion> list = GetAll();
+			if (list == null) return null;
+
+			List<DBC_CashPromotion> showList = new List<DBC_CashPromotion>();
+
+			for (int i = 0; i < list.Count; ++i)
+			{
+				var element = list[i];
+				if (element == null || !element.CanShow(includeTestData)) continue;
+
+				// Insert after equal SortIndex values; List.Sort would not keep their order.
+				int pos = showList.Count;
+				while (pos > 0 && showList[pos - 1].SortIndex > element.SortIndex) --pos;
+
+				showList.Insert(pos, element);
+			}
+
+			return showList;
 		}
 		
 		/// <summary>
